The health-check progress caption can only be asked one question today: is it incomplete or not. A caption like "40% complete - 2/5 systems" already carries the percent and the done and total system counts. Code that wants to report or wait on progress has to scrape them out again with its own pattern, which can drift from the one used here. Callers need a supported way to read those three numbers from a caption, and to learn when a caption cannot be read. The answer IsIncompleteProgress gives for every input must stay exactly as it is now.

IsIncompleteProgress runs the generated ProgressRegex against the caption. If the text does not match, it returns false. If it matches, it parses the percent, done and total groups with NumberStyles.None and the invariant culture. It returns true when any parse fails, when the percent is not 100, when done differs from total, or when total is zero. The parsed numbers exist only as locals inside that one boolean expression. No caller can see how far a run has got.

I want to expose those numbers without duplicating the regex or the parsing rules. A small readonly record struct, HealthCheckProgress, holds Percent, Done and Total. A TryReadProgress method fills it from a caption. It returns false when the text does not match or when a digit run does not fit in int. The completeness rule moves onto the struct as IsComplete: Percent == 100 && Done == Total && Total != 0. That is the exact negation of the last three clauses today. Keeping the rule on the value means a caller holding the numbers judges completion the same way IsIncompleteProgress does.

Another option is to make IsIncompleteProgress return the numbers through an out parameter. That would change a public signature that existing code may rely on, and it mixes two questions. A nullable return from a ReadProgress method would also work. But the file already works in try-parse terms, and a bool plus out value reads naturally next to int.TryParse.

The difficult part is keeping IsIncompleteProgress unchanged. Today there are two different false-like outcomes. A non-matching caption returns false. A matching caption whose digits overflow int returns true. TryReadProgress folds both into one false. So IsIncompleteProgress first checks ProgressRegex().IsMatch and returns false on a miss, as now. Only then does it return !TryReadProgress(...) || !progress.IsComplete. A failed read at that point can only be an overflow, so the result stays true. The regex runs twice for a matching caption. Captions are short, and this is not on a hot path, so clarity wins.

The three identical int.TryParse calls become one private TryParseCount helper. It keeps NumberStyles.None and the invariant culture, so signs, separators and culture digits are still rejected as before. The header comment at the top of the file says IsIncompleteProgress reads the caption through the regex. It will also mention that TryReadProgress exposes the numbers. The doc comment on IsIncompleteProgress stays accurate as written, including the overflow case.

Worked examples: "100% complete - 3/3 systems" returns false from IsIncompleteProgress today. Under the new code, TryReadProgress yields (100, 3, 3), IsComplete is true, and IsIncompleteProgress still returns false. "40% complete - 2/5 systems" returns true today. Now TryReadProgress yields (40, 2, 5), IsComplete is false, and IsIncompleteProgress still returns true. "0/0" with 100% reads as (100, 0, 0), and IsComplete is false because Total is zero, which matches the documented behaviour.

More edge cases: a caption like "99999999999% complete - 1/1 systems" matches the regex, but TryReadProgress returns false with a default progress. IsIncompleteProgress returns true, as today. Plain text such as "Loading" makes both methods return false. A null caption still throws from the regex in both methods, exactly as Match does now, so there is no new null handling. CommunicationStatus and the class constants are untouched. The caller that compares CommunicationStatus against "Not responding" is unaffected.

Tests should pin IsIncompleteProgress against the same inputs before and after: complete, partial, zero total, overflow, non-matching, and mixed case with extra whitespace. They should also check that TryReadProgress returns the three values for a partial caption. It should return false for both a non-match and an overflow. IsComplete should agree with !IsIncompleteProgress for every readable caption.

@@ -1,7 +1,7 @@
 /*
  * Classifies health-check table rows from scraped markup. CommunicationStatus turns a row's CSS
- * class list into a responding label, and IsIncompleteProgress reads a progress caption through a
- * source-generated regex.
+ * class list into a responding label, TryReadProgress reads the percent and system counts from a
+ * progress caption through a source-generated regex, and IsIncompleteProgress judges that caption.
  */
 using System.Text.RegularExpressions;
 
@@ -12,6 +12,17 @@
     public const string ConnectedClass = "v_health_table_row_bgcolor_ecu_connect";
     public const string DisconnectedClass = "v_health_table_row_bgcolor_ecu_disconnect";
     public const string ModuleLinkClass = "v_health_pseudolink";
+
+    /// <summary>
+    /// Parsed form of a progress caption such as "40% complete - 2/5 systems".
+    /// </summary>
+    public readonly record struct HealthCheckProgress(int Percent, int Done, int Total)
+    {
+        /// <summary>
+        /// True only when the caption reads 100% with done equal to a nonzero total.
+        /// </summary>
+        public bool IsComplete => Percent == 100 && Done == Total && Total != 0;
+    }
 
     /// <summary>
     /// Splitting with a null separator breaks on any whitespace. A row with both marker classes or
@@ -34,31 +45,40 @@
     /// </summary>
     public static bool IsIncompleteProgress(string text)
     {
-        var match = ProgressRegex().Match(text);
-        if (!match.Success)
+        if (!ProgressRegex().IsMatch(text))
         {
             return false;
         }
 
-        return !int.TryParse(
-                match.Groups["percent"].Value,
-                System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out var percent)
-            || !int.TryParse(
-                match.Groups["done"].Value,
-                System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out var done)
-            || !int.TryParse(
-                match.Groups["total"].Value,
-                System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out var total)
-            || percent != 100
-            || done != total
-            || total == 0;
+        return !TryReadProgress(text, out var progress) || !progress.IsComplete;
     }
+
+    /// <summary>
+    /// Reads the percent and the done and total system counts from a progress caption. Returns
+    /// false with a default value when the text does not match or a digit run is too large for int.
+    /// </summary>
+    public static bool TryReadProgress(string text, out HealthCheckProgress progress)
+    {
+        progress = default;
+        var match = ProgressRegex().Match(text);
+        if (!match.Success
+            || !TryParseCount(match.Groups["percent"].Value, out var percent)
+            || !TryParseCount(match.Groups["done"].Value, out var done)
+            || !TryParseCount(match.Groups["total"].Value, out var total))
+        {
+            return false;
+        }
+
+        progress = new HealthCheckProgress(percent, done, total);
+        return true;
+    }
+
+    private static bool TryParseCount(string value, out int result) =>
+        int.TryParse(
+            value,
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out result);
 
     /// <summary>
     /// The pattern is anchored and case-insensitive, and it tolerates whitespace around every
